The two VarBinary(MAX) payload setters on VERSION, AppResults and SqlResults, repeat the same compare, notify and assign block word for word. Both should share one path, so that the two payload columns cannot drift apart in how they detect and announce changes.

Today each payload setter on VERSION does the same thing on its own. It compares the stored Binary with the incoming one using !=, calls SendPropertyChanging, writes the field, and then calls SendPropertyChanged with its own property name. Only the field and the name string differ. The two columns are also mapped the same way: VarBinary(MAX) with UpdateCheck.Never. It is easy for a later edit to fix one of them and forget the other, and the comment on SqlResults already points back to AppResults as its twin.

I want one private method that takes the backing field by ref, the new value and the property name. It keeps the exact body the setters have now, so each setter becomes a single call. I make the method specific to System.Data.Linq.Binary rather than a generic helper for every column. That keeps the != comparison as it is: Binary's own operator compares contents and treats null safely. A generic version would need EqualityComparer, and on the nullable and string properties it could subtly change what counts as "changed". That would also widen the change well past the payload columns. The string and int setters stay as they are.

Nothing outside the two setters has to change. The ColumnAttribute Storage names still point at _AppResults and _SqlResults, so LINQ to SQL materialization and change tracking work as before. Passing a class field by ref is legal here. The order of the calls is unchanged: the changing notice comes first, then the write, then the changed notice with the same name strings, so subscribers see the same sequence. A test should set SqlResults to equal bytes and confirm that no PropertyChanged fires. It should then set different bytes and confirm exactly one PropertyChanged named "SqlResults". The insert-and-read-back check on bytes 1, 2, 3 should still pass.

For example, if AppResults holds bytes 1, 2, 3 and is assigned a new Binary over 1, 2, 3, the operator sees equal contents and nothing is raised, both now and after the change. If AppResults holds those bytes and is assigned null, the changing notice fires, the field becomes null, and PropertyChanged carries "AppResults". That is the same as today.

@@ -133,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._AppResults != value))
-				{
-					this.SendPropertyChanging();
-					this._AppResults = value;
-					this.SendPropertyChanged("AppResults");
-				}
+				this.SetResults(ref this._AppResults, value, "AppResults");
 			}
 		}
 		
@@ -190,12 +185,21 @@
 			}
 			set
 			{
-				if ((this._SqlResults != value))
-				{
-					this.SendPropertyChanging();
-					this._SqlResults = value;
-					this.SendPropertyChanged("SqlResults");
-				}
+				this.SetResults(ref this._SqlResults, value, "SqlResults");
+			}
+		}
+		
+		/// <summary>
+		/// Shared write path for the two binary payload columns: raises the changing notice,
+		/// stores the value and raises the changed notice, but only when the contents differ.
+		/// </summary>
+		private void SetResults(ref System.Data.Linq.Binary field, System.Data.Linq.Binary value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
